When a service answers a message it received, the reply has to carry the correlation of the incoming message. Today that takes two calls, BuildMessage followed by SetCorrelationFrom. Nothing ties them together, so a reply that skips the second call is still sent, just without any link to its request. I would like one entry point, named BuildReply, for starting a reply from an item or from a bucket path plus the request being answered. It should refuse to start a reply when no request is given, and the existing builder calls should keep working as they do now.

The extension class has two entry points, both called BuildMessage. Each one creates a MessageBuilder around the producer and sets the item, either an object or a path string. A separate fluent setter, SetCorrelationFrom, forwards its argument to SetCorrelationInfo on the builder. Correlation is therefore something a caller opts into later in the chain. For a fresh outbound message that is fine. For a reply it is a trap, because the message still builds and sends without complaint when the setter is missing.

The need follows from this. Reply code is common enough that "build from item, correlate with request" deserves to be one operation whose name says what it is. I want a BuildReply that takes the producer, the item and the request, and returns a builder that already has correlation applied. The rest of the chain then works exactly as with BuildMessage: SetTopic, SetMessageTarget, SendAsync and SendToBucketAsync.

BuildMessage already has two overloads, and its doc comment explains why. A string argument binds to the string overload at compile time, while a path typed as object goes through the object overload. BuildReply has to mirror this. If it had only an object overload, a reply built from a path string would bypass the string BuildMessage, and the two entry points would behave differently for the same argument. So I add one BuildReply per BuildMessage overload. Each delegates to its matching BuildMessage and then calls SetCorrelationFrom. Reusing the existing methods, rather than constructing MessageBuilder and calling SetItem and SetCorrelationInfo again, keeps one path through the code for creation and one for correlation.

I considered a single BuildMessage overload with an optional correlation parameter. It would change existing signatures that compiled callers bind to. It would also hide the reply intent behind a parameter that can be left off. A distinct name is clearer and compatible.

The one rule BuildReply adds is about the request. Today SetCorrelationFrom(null) forwards null straight to SetCorrelationInfo, and whatever that does with it is the builder's business. I leave that behaviour untouched. A reply without a request, though, is a contradiction. So BuildReply throws ArgumentNullException for a null request before any builder is created, following the early-throw shape that SendToBucketAsync uses for its path check. The item is not checked here, because BuildMessage does not check it either and I do not want the two entry points to disagree on items.

Here is an example. Today, answering an incoming object `incoming` with `order` means writing producer.BuildMessage(order).SetCorrelationFrom(incoming). Writing producer.BuildMessage(order) alone produces a builder with no correlation info set, and SendAsync sends it anyway. With the new lines, producer.BuildReply(order, incoming) returns the same builder that the first chain returns. For a path, producer.BuildReply("exports/a.csv", incoming) binds to the string overload, goes through the string BuildMessage, and can then finish with SendToBucketAsync, where the IsPath check applies as before. producer.BuildReply(order, null) throws ArgumentNullException naming request, while producer.BuildMessage(order).SetCorrelationFrom(null) still behaves as it does now. A null item with a non-null request binds to the string overload, as the more specific candidate, which is the same as BuildMessage(null) today.

Beyond the two new methods, the comments need attention. The header comment lists what the class offers and has to mention BuildReply. The string BuildReply gets the same binding note as the string BuildMessage, because the same caveat applies. SetCorrelationFrom gains a short summary saying it is the manual form of what BuildReply does at construction, so someone reading either method finds the other. ArgumentNullException lives in System, which the file probably already gets through implicit usings, since it uses Task and CancellationToken without explicit imports.

Tests should pin down that both BuildReply overloads return a builder whose correlation matches SetCorrelationFrom with the same request, and that the string form still binds to the string path. They should also check that a null request throws ArgumentNullException with the parameter name request, and that SendToBucketAsync on a path reply passes its check just as a BuildMessage path builder does. Nothing about BuildMessage, the setters or the send methods changes, so their existing tests should pass untouched.

@@ -1,5 +1,6 @@
 /*
  * Fluent helpers over MessageBuilder. BuildMessage wraps a producer and an item in a new builder,
+ * BuildReply does the same and also carries the correlation of the message being answered,
  * the setters forward to the builder and return it for chaining, and the two send methods finish
  * the chain.
  */
@@ -20,6 +21,20 @@
         }
 
         /// <summary>
+        /// Starts a reply to <paramref name="request"/>: builds a message for <paramref name="item"/> and copies
+        /// the correlation info from the request, as BuildMessage followed by SetCorrelationFrom would.
+        /// </summary>
+        public static MessageBuilder BuildReply(this IMessageProducer producer, object item, object request)
+        {
+            if(request is null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            return producer.BuildMessage(item).SetCorrelationFrom(request);
+        }
+
+        /// <summary>
         /// A string argument binds to this overload at compile time, so a path typed as object goes
         /// through the object overload instead.
         /// </summary>
@@ -31,6 +46,24 @@
             return messageBuilder;
         }
 
+        /// <summary>
+        /// Path form of BuildReply. Like BuildMessage, a string argument binds here at compile time, so a
+        /// path typed as object goes through the object overload instead.
+        /// </summary>
+        public static MessageBuilder BuildReply(this IMessageProducer producer, string path, object request)
+        {
+            if(request is null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            return producer.BuildMessage(path).SetCorrelationFrom(request);
+        }
+
+        /// <summary>
+        /// Copies the correlation info of <paramref name="correlationItem"/> onto the builder.
+        /// BuildReply applies this when the builder is created.
+        /// </summary>
         public static MessageBuilder SetCorrelationFrom(this MessageBuilder builder, object correlationItem)
         {
             builder.SetCorrelationInfo(correlationItem);
